The coincidence report ranks signals by a fixed number per rule, so it says little about what actually happened at the stutter. A throttle cause or power limit that was already active well before the stutter gets the same weight as one that began right then, and a huge clock drop ranks no higher than one that barely qualifies.

Conditions that were already present should stay in the report but come last, and their text should say so. Among throttle shares, clock drops, temperature steps and fan ramps, larger shifts should rank above smaller ones. The order between kinds of fresh signal, and their wording, should stay as they are.

The finder exists to say what changed at the moment of a stutter, and its own summary puts it that way: something sensor-shaped changed at the same moment. Three of the rules do not ask that question. The throttle flag, the throttle share and the power limit each take the peak inside the window and compare it with a fixed level. None of them looks at what the signal was doing beforehand.

Take a card that runs at its power limit for a whole session. Its percent-of-limit sensor reads about 97 before the stutter, during it and after it. With PowerLimitPct at 95, the present rule reports "at 97% of its power limit" with strength 0.9. It does that for any stutter at all, and puts it above a core clock that really did collapse, which gets 0.7. The strongest line in the report is then the one that carries the least information about that moment.

The second weakness is that strength is a constant for each rule. A clock that falls from 2000 to 1600 MHz and one that falls from 2000 to 800 both get 0.7, and the order between them is decided by the ordinal comparison of their ids. The same goes for a temperature step or a fan ramp at 0.3, and for a throttle share, where 1% and 80% both get 0.9. Sorting strongest first means little when the number ignores the size of the shift.

Both problems have one root: strength says which rule fired and nothing about what the signal did. I therefore treat them together. A level that was already there gets a very low strength, and a real shift gets a strength that grows with its size.

For the level rules I need a test for "already there". I look at the lowest value in the same baseline span the other rules use, from baseFrom to episode.StartMs, and call the condition standing only if that lowest value already meets the level. This is deliberately strict. One dip below the level before the episode means the condition came back, and a return may well be the cause, so it keeps its full strength. If the baseline has no reading, MinIn gives null, and the signal is also treated as fresh, as it is today.

A median would match the clock, temperature and fan rules more closely, but it suits this question less well. The comment in the temperature rule says a baseline needs at least two values before the episode, and a standing flag is exactly the sort of signal that may hardly change. The minimum also gives a stricter answer: a flag that was up for more than half of the baseline is not the same as one that never went down. Whether MinIn carries the last known value into a span with no new samples still has to be checked in Series. If it does not, some standing signals will simply keep today's treatment.

The level differs by rule. For the flag it is 1.0, and for the power limit it is PowerLimitPct, the same bars the peak has to clear. For the throttle share the bar is any value above zero, and reusing that would be wrong: a share that sat at 2% and jumps to 80% has plainly changed. So I compare the baseline minimum with half of the peak. With a minimum of 40 and a peak of 43, the bar is 21.5 and the share is standing. With a minimum of 2 and a peak of 80, the bar is 40 and it is fresh.

I considered dropping standing conditions altogether and decided against it. A reader who sees a stutter on a card that is permanently power limited still wants to know about the limit, and a report that hides it would mislead in the other direction. Instead they stay under the same kind, with strength 0.1 and the words ", already so before the stutter" after the usual text. That puts them below every fresh signal, since the weakest fresh one starts at 0.3.

For the graded rules I keep today's constants as floors, so a shift that only just qualifies scores what it scores now. Each floor gets a ceiling that stays below the next floor up: drift runs from 0.3 to 0.5, clock from 0.7 to 0.85, share from 0.9 to 0.98, and the flag stays at 1.0. Size therefore settles the order within a rule and can never lift a fan ramp above a clock drop. That order between rules expresses how directly each signal explains a stutter, and I have no reason to disturb it.

The scale for a shift is its own threshold. A shift equal to the threshold sits at the floor, one at three times the threshold reaches the ceiling, and anything larger is clamped. With ClockDropFraction at 0.15, the drop to 1600 MHz is 20% and scores 0.725, while the drop to 800 is 60% and scores 0.85. Both score 0.7 under the present lines. If a threshold is set to zero there is nothing to divide by, so the shift stays at the floor.

The fan rule has two tests, a relative and an absolute one, so its scale has to be whichever rise is harder to reach. With a baseline of 800 rpm, 0.25 and 300, the relative test needs 200 and the floor needs 300, so 300 is the measure. A peak of 1100 then scores 0.3, a peak of 1400 scores 0.4 and a peak of 1700 scores 0.5. I leave the condition itself untouched, because rewriting it around the larger rise could move a borderline case through rounding.

The share needs no threshold, as it is already a fraction of something. Its percentage divided by 100 places it in the band, so 80% scores 0.964. The power limit I do not grade: the domain is either up against its limit or it is not, and a few points above PowerLimitPct say little about how badly it bites.

SessionForensics calls Find with the episode, the sensors and its options, and that signature stays as it is. The numbers it receives do change, though. Some code further on probably reads Strength or takes the first entry, and it is worth checking that nothing there compares against an exact 0.7 or 0.3. All values remain between 0 and 1. The comment in the clock rule about guarding the division in the message also needs rewording, since the division now feeds the grade too.

Tests should pin the distinction first: a flag at 1 throughout the baseline comes last with the added words, the same flag with a 0 in the baseline scores 1.0 with the old text, and a flag with no baseline reading also scores 1.0. For the share, the 40 to 43 and 2 to 80 cases cover both sides of the half-peak rule. For grading, two clocks with drops of 20% and 60% should come out larger first even when their ids would sort the other way, and an extreme fan ramp should still rank below a clock drop that barely qualifies.

@@ -14,10 +14,39 @@
 /// actually emits (chip.&lt;n&gt;.throttle.&lt;cause&gt;, chip.&lt;n&gt;.power.&lt;n&gt;.percent-of-limit,
 /// chip.&lt;n&gt;.clock.core) rather than from a fixed list. A fixed list would silently
 /// miss any signal the telemetry pipeline learns to emit.
+///
+/// Strength follows what changed. Each rule has a band of its own, and a larger shift
+/// sits higher inside it. A condition that already held before the stutter is still
+/// reported, but below everything that moved.
 /// </summary>
 internal static partial class CoincidenceFinder
 {
-    /// <summary>Finds every signal that shifted around <paramref name="episode"/>, strongest first.</summary>
+    // The strength bands. Each ceiling stays below the next floor, so the size of a shift
+    // orders signals within a rule but never lifts a weak kind of evidence over a strong one.
+    private const double FlagStrength = 1.0;
+    private const double ShareFloor = 0.9;
+    private const double ShareCeiling = 0.98;
+    private const double PowerLimitStrength = 0.9;
+    private const double ClockFloor = 0.7;
+    private const double ClockCeiling = 0.85;
+
+    // Temperatures and fans both drift along behind the load, so they share a band.
+    private const double DriftFloor = 0.3;
+    private const double DriftCeiling = 0.5;
+
+    // For a condition that was there all along: context, not a coincidence.
+    private const double StandingStrength = 0.1;
+
+    // A shift this many times its threshold reaches the ceiling of its band.
+    private const double FullGradeMultiple = 3.0;
+
+    // A throttle share counts as standing if it never fell below this part of its peak.
+    private const double StandingShareOfPeak = 0.5;
+
+    /// <summary>
+    /// Finds every signal that shifted around <paramref name="episode"/>, strongest first,
+    /// followed by the limits that were already biting before it.
+    /// </summary>
     public static List<Coincidence> Find(StutterEpisode episode,
         IReadOnlyList<Series> sensors,
         CoincidenceOptions? options = null)
@@ -57,8 +86,12 @@
                 // Only a fully raised flag counts. A level between 0 and 1 inside the window is
                 // ignored.
                 if (peak is double p && p >= 1.0)
-                    found.Add(new Coincidence(CoincidenceKind.Throttle, id,
-                        $"{Pretty(cause)} throttling reported", 1.0));
+                {
+                    // A flag that was up for the whole baseline does not mark this moment.
+                    bool standing = HeldBefore(s, baseFrom, episode.StartMs, 1.0);
+                    found.Add(Level(CoincidenceKind.Throttle, id,
+                        $"{Pretty(cause)} throttling reported", FlagStrength, standing));
+                }
                 continue;
             }
 
@@ -69,8 +102,14 @@
                 // Any non-zero share in the window counts, because the sensor only reports a share
                 // while that cause is active.
                 if (peak is double p && p > 0)
-                    found.Add(new Coincidence(CoincidenceKind.Throttle, id,
-                        $"{Pretty(pct.Groups["cause"].Value)} throttling at {p:N0}%", 0.9));
+                {
+                    // Measured against the peak rather than zero, so a share that jumps from
+                    // 2% to 80% is a change, while one that wavers between 40% and 43% is not.
+                    bool standing = HeldBefore(s, baseFrom, episode.StartMs, p * StandingShareOfPeak);
+                    found.Add(Level(CoincidenceKind.Throttle, id,
+                        $"{Pretty(pct.Groups["cause"].Value)} throttling at {p:N0}%",
+                        Within(ShareFloor, ShareCeiling, p / 100.0), standing));
+                }
                 continue;
             }
 
@@ -81,8 +120,13 @@
                 // PowerLimitPct is in percent, the same unit as the sensor. For example, with 95,
                 // a peak of 97.2 is reported as "at 97% of its power limit".
                 if (peak is double p && p >= opts.PowerLimitPct)
-                    found.Add(new Coincidence(CoincidenceKind.PowerLimit, id,
-                        $"at {p:N0}% of its power limit", 0.9));
+                {
+                    // A single dip below the limit beforehand is enough to make this a return
+                    // to the limit, and so a change.
+                    bool standing = HeldBefore(s, baseFrom, episode.StartMs, opts.PowerLimitPct);
+                    found.Add(Level(CoincidenceKind.PowerLimit, id,
+                        $"at {p:N0}% of its power limit", PowerLimitStrength, standing));
+                }
                 continue;
             }
 
@@ -91,13 +135,17 @@
             {
                 double? baseline = s.MedianIn(baseFrom, episode.StartMs);
                 double? trough = s.MinIn(winFrom, winTo);
-                // b > 0 guards the t / b in the message. For example, a baseline of 2000 MHz with
+                // b > 0 guards the t / b below. For example, a baseline of 2000 MHz with
                 // ClockDropFraction 0.15 needs a trough at or below 1700, and 1600 reads as "fell
                 // 20%".
                 if (baseline is double b && b > 0 && trough is double t
                     && t <= b * (1.0 - opts.ClockDropFraction))
+                {
+                    double drop = 1.0 - t / b;
                     found.Add(new Coincidence(CoincidenceKind.ClockDrop, id,
-                        $"fell {100.0 * (1.0 - t / b):N0}% below its pace ({b:N0} to {t:N0} MHz)", 0.7));
+                        $"fell {100.0 * drop:N0}% below its pace ({b:N0} to {t:N0} MHz)",
+                        Within(ClockFloor, ClockCeiling, Excess(drop, opts.ClockDropFraction))));
+                }
                 continue;
             }
 
@@ -111,7 +159,8 @@
                 // skipped.
                 if (baseline is double b && peak is double p && p - b >= opts.TemperatureStepC)
                     found.Add(new Coincidence(CoincidenceKind.TemperatureStep, id,
-                        $"rose {p - b:N1} degrees ({b:N0} to {p:N0})", 0.3));
+                        $"rose {p - b:N1} degrees ({b:N0} to {p:N0})",
+                        Within(DriftFloor, DriftCeiling, Excess(p - b, opts.TemperatureStepC))));
                 continue;
             }
 
@@ -125,8 +174,13 @@
                 // counting. For example, with 800 rpm, 0.25 and 300, the peak must reach 1100.
                 if (baseline is double b && peak is double p
                     && p >= b * (1.0 + opts.FanRampFraction) && p - b >= opts.FanRampMinRpm)
+                {
+                    // The ramp is graded against whichever of the two tests asked for more.
+                    double needed = Math.Max(b * opts.FanRampFraction, opts.FanRampMinRpm);
                     found.Add(new Coincidence(CoincidenceKind.FanRamp, id,
-                        $"ramped {p - b:N0} rpm ({b:N0} to {p:N0})", 0.3));
+                        $"ramped {p - b:N0} rpm ({b:N0} to {p:N0})",
+                        Within(DriftFloor, DriftCeiling, Excess(p - b, needed))));
+                }
             }
         }
 
@@ -171,6 +225,38 @@
     // "idle-or-rest" reads badly, so swap the hyphen for a space in what we report.
     private static string Pretty(string cause) => cause.Replace('-', ' ');
 
+    /// <summary>
+    /// Whether the signal never went below <paramref name="level"/> between the two times.
+    /// Without any reading there this is false, so an unknown past counts as a change.
+    /// </summary>
+    private static bool HeldBefore(Series s, long from, long to, double level) =>
+        s.MinIn(from, to) is double low && low >= level;
+
+    /// <summary>
+    /// A coincidence for a signal judged by its level. A standing one says so in its text and
+    /// drops to the bottom of the report, whatever strength its rule would have given it.
+    /// </summary>
+    private static Coincidence Level(CoincidenceKind kind, string id, string text,
+        double strength, bool standing) =>
+        standing
+            ? new Coincidence(kind, id, $"{text}, already so before the stutter", StandingStrength)
+            : new Coincidence(kind, id, text, strength);
+
+    /// <summary>
+    /// How far a shift goes beyond its threshold: 0 when it only just qualifies, 1 at
+    /// <see cref="FullGradeMultiple"/> times the threshold, and more past that.
+    /// </summary>
+    private static double Excess(double shift, double threshold)
+    {
+        // A threshold of zero gives no scale to measure by, so the shift stays at its floor.
+        if (threshold <= 0) return 0.0;
+        return (shift / threshold - 1.0) / (FullGradeMultiple - 1.0);
+    }
+
+    /// <summary>The strength at <paramref name="fraction"/> of the way up a band, held inside it.</summary>
+    private static double Within(double floor, double ceiling, double fraction) =>
+        floor + (ceiling - floor) * Math.Clamp(fraction, 0.0, 1.0);
+
     /// <summary>A throttle flag (level 0..1) such as chip.0.throttle.power-or-rails.</summary>
     [GeneratedRegex(@"^(?:cpu|gpu|board)\.\d+\.throttle\.(?<cause>[a-z0-9-]+)$")]
     private static partial Regex ThrottleFlag();
